When the start program dies in the middle of a test, the harness hands back whatever was printed so far as if every command had run, so a check that something is absent can pass for the wrong reason. When it hangs, typing commands or disposing waits forever and the test run never ends.

A run that ends early, or that takes over two minutes to answer or to exit, should fail the test at that point. The failure should say how the program ended, what it was doing, and its latest normal and error output. Error output should still reach the console.

Do types its commands followed by a numbered mark, then reads lines until the echo of that mark comes back. The loop has two ways out: the echo, or a null from ReadLine, which means the output has closed. After the loop both are treated alike, and the lines collected so far are joined and returned. A caller cannot tell a complete answer from one cut short by a crash.

That matters because the tests do not only look for things that are there. One of the callers asserts that g.Shown("PageGame", "cdText") is null, and a truncated answer very probably yields null as well. A crash during that show would therefore let the assertion pass. Other tests would fail, but further on, with a parse error or an empty string that says nothing of the crash.

The second gap is time. ReadLine has no limit, so if the program stops answering while it stays alive, Do never returns. Dispose has the same trouble: it closes the input, then calls ReadToEnd and WaitForExit, both unbounded. A program that ignores the end of its input holds up the whole test run, with no hint of which commands led there.

For the limit I consider reading asynchronously and waiting on each line with a timeout. That leaves a read pending on StandardOutput after a timeout, and Dispose would then collide with it when it calls ReadToEnd. A timer that kills the process is simpler: the output closes, the ordinary blocking ReadLine returns null, and hanging and crashing arrive at the same place in the code. It also covers the writes, which can block if the program stops reading its input. A hung flag set by the timer tells the two cases apart, and each new watch clears it, so a Dispose after a failed Do does not report the old hang again and hide the first failure.

The limit covers one whole call to Do, not each line, because a program that prints endlessly without reaching the mark is just as stuck. I pick two minutes. The first call also pays for starting dotnet, and the wait commands I know of are a few seconds long, so this is probably generous even on a loaded machine. Whether some test asks for a much longer wait in one call still has to be checked.

If the program has already gone when Do starts typing, WriteLine can throw an IOException about a broken pipe. Letting that escape would hide the useful part, since the last output is still waiting to be read. So I catch only IOException around the writes and carry on to the reading loop, which drains what is left, meets null and raises the full failure. Typing into a Game that has been disposed gives a different exception type, and that one is not swallowed.

The failure needs the error output, because that is where an unhandled exception in a dotnet program leaves its stack trace. Today only input and output are redirected, so error output goes to the console, detached from the test it belongs to. I redirect it and collect it through ErrorDataReceived, which also keeps that pipe drained so it cannot fill up and block the program. Each line is still written to Console.Error, so nothing disappears from a run that passes. Calling WaitForExit without a timeout before building the message also waits for those handlers to finish, so the trace is whole and the list needs no lock.

Take Do("show") where the program echoes "> show" and then crashes with exit code 134. Under the present lines ReadLine returns "> show" and then null, and the caller receives "> show" as though the board had been printed. Under the new lines the null leads to an InvalidOperationException that begins "The program ended early with exit code 134 during: show", followed by the last output and the error output. If it hangs at Do("wait 4") instead, the call today never returns; afterwards it throws after 120 seconds with "The program did not finish within 120 s and was killed during: wait 4". When the mark comes back in time, the returned string is built from the same lines as before.

Dispose throws only when its own watch had to kill the program. A program killed there has probably not stored its values, and a restart on the same Prefs would then fail in a puzzling way. Throwing from Dispose can replace an assertion failure already under way, which I accept for so rare a case. A nonzero exit code at that point stays unreported, as it is now. Disposing twice must keep working, since one test disposes a game explicitly before starting another on its Prefs; the second time the output is at its end and the process has exited, so nothing is thrown.

The message shows the last 40 lines printed over the life of the Game, not just those of the failing call, since earlier commands often explain the state. A test should pin down that a Game whose program has been ended makes Do throw instead of returning a short string, and that disposing it afterwards stays quiet. One thing still to check is whether any test ends the program by a typed command and relies on getting the partial text back; such a test would now have to use Dispose.

@@ -3,16 +3,27 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 /// <summary>
 /// The start program run as a user runs it, with its own folder of stored values and a fixed
 /// seed: commands are typed on its input and what it prints comes back. Disposing it ends its
 /// input, so it stores its values and exits; a new Game on the same Prefs is a restart.
+/// A program that ends early or hangs fails the test with its exit code and last output.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public readonly string Prefs;
     readonly Process process;
+    /// <summary>How long one Do, or the exit on Dispose, may take before the program counts as hung.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many of the last printed lines a failure shows.</summary>
+    const int Tail = 40;
+
+    readonly List<string> printed = new List<string>();
+    readonly List<string> errors = new List<string>();
+    volatile bool hung;
     int marks;
 
     public Game(int seed = 1, string prefs = null)
@@ -23,19 +34,43 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["LANG"] = "en_US.UTF-8";
         process = Process.Start(start);
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
-    /// <summary>Types the commands and returns what they printed.</summary>
+    /// <summary>
+    /// Types the commands and returns what they printed. Throws if the program ends, or runs
+    /// out of time, before it has come to the end of them.
+    /// </summary>
     public string Do(params string[] commands)
     {
         string mark = "# done " + ++marks;
-        foreach (var command in commands.Append(mark)) process.StandardInput.WriteLine(command);
+        using var watch = Watch();
+        try
+        {
+            foreach (var command in commands.Append(mark)) process.StandardInput.WriteLine(command);
+        }
+        catch (IOException)
+        {
+            // The program is gone; what it printed before that is still read below.
+        }
         var lines = new List<string>();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "> " + mark) lines.Add(line);
+        while ((line = process.StandardOutput.ReadLine()) != null && line != "> " + mark)
+        {
+            lines.Add(line);
+            printed.Add(line);
+        }
+        if (line == null) throw Failure(commands);
         return string.Join("\n", lines);
     }
 
@@ -84,10 +119,36 @@
         Do($"tap {empty.x} {empty.y}", "wait 4");
     }
 
+    /// <summary>Kills the program unless the timer is disposed in time; its output then ends.</summary>
+    Timer Watch()
+    {
+        hung = false;
+        return new Timer(_ =>
+        {
+            if (process.HasExited) return;
+            hung = true;
+            process.Kill();
+        }, null, Patience, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>How the program ended while doing the given things, with its last output.</summary>
+    Exception Failure(params string[] doing)
+    {
+        process.WaitForExit();
+        string end = hung
+            ? $"The program did not finish within {Patience.TotalSeconds} s and was killed"
+            : $"The program ended early with exit code {process.ExitCode}";
+        return new InvalidOperationException(end + " during: " + string.Join(" | ", doing)
+            + "\nLast output:\n" + string.Join("\n", printed.TakeLast(Tail))
+            + "\nError output:\n" + string.Join("\n", errors));
+    }
+
     public void Dispose()
     {
         process.StandardInput.Close();
-        process.StandardOutput.ReadToEnd();
+        using var watch = Watch();
+        printed.AddRange(process.StandardOutput.ReadToEnd().Split('\n'));
         process.WaitForExit();
+        if (hung) throw Failure("end of input");
     }
 }
